The example host gives poor feedback when something goes wrong. A misspelled `--language` or `--platform` value, or an option given without a value, ends in an unhandled exception. Pressing a menu button after the main menu has gone crashes instead of reporting it. When a step fails, the message does not say which step or which scene was showing. If the game quits partway, the remaining buttons are skipped without a word. The output also never shows which device settings and server the run used. A run's output should explain itself, and failures should say why.

This host is the only way to see what the menu does under a given device setup, so its console output is the whole record of a run. Today that output starts at "== start" and never states the inputs. The model, language and platform taken from the command line, and the server URL written into `ServerUrl`, are never echoed. Someone comparing two runs has to reconstruct them from the command line. I want one line printed once, right after `RemoteSettings.ForceUpdate()`, giving `SystemInfo.deviceModel`, `Application.systemLanguage`, `Application.platform` and `server.Url`. All of these are already read or written in this method.

The argument loop is the first place where errors are unclear. `Enum.Parse<SystemLanguage>(args[++i], true)` throws an ArgumentException for an unknown name. For example, `--language Klingon play` today dies with a stack trace and never reaches the scene. A trailing `--model` with nothing after it makes `args[++i]` run past the array and throw IndexOutOfRangeException. I switch the two enum options to `Enum.TryParse` with ignoreCase true. On failure they print the bad value and the accepted names from `Enum.GetNames`, then return 2. Parse and TryParse accept the same inputs, numeric strings included, so every value that worked before still works. Before the switch, a check catches any of the three options in the last position and prints "--model needs a value" or the matching text. I use exit code 2 so that bad invocations stay apart from the existing 1, which means a button could not be pressed.

I compare the three option names explicitly instead of testing for a leading "--". Anything else starting with dashes currently falls through to `buttons.Add`, and later `Press` rejects it as a button. I leave that path alone.

The second weakness is in `Press`. It fetches the `MenuButtonsHandler` and calls into it without checking. After "play" loads another scene, `Find<MenuButtonsHandler>(null)` probably returns null, and the next menu button throws a NullReferenceException. `Show` already handles this case by returning early, but `Press` does not. For every button except "escape", which only drives `Input` and a frame, I make a missing menu print "the main menu is not on the screen" and return false. The caller then reports it like any other button that cannot be pressed. The `close` branch also returns false with no explanation when the canvas has no children. The default branch likewise returns false for a name that was never a button. That leaves "no button foo on the screen", which is misleading for a typo. I give each its own line: "nothing to close: no popup is open", and "unknown button foo; buttons: ..." followed by the list from the header comment.

The loop in `Main` prints the generic failure line. I turn the `foreach` into an indexed loop so that line can say "step 2 of 3" and name the active scene through `SceneManager.GetActiveScene().name`, the same call `Show` uses. The return value stays 1. I do not add `server.Stop()` on that path, because that would change behaviour rather than reporting.

The quit path is the last gap. When `Application.HasQuit` becomes true, the loop breaks and any later buttons disappear silently. Suppose escape ends the game in `escape play`. Today the output ends after "== escape" with "(quit)" on the scene line, and nothing says "play" was ignored. With the change, if there are buttons left after the current step, the loop prints "the game quit; not pressed: " followed by them. It uses `buttons.Skip(step + 1)`, which System.Linq, already imported, provides. If the quit comes on the last button, nothing extra is printed.

Callers notice some differences. There is a new first line of output. Bad option values now print a message and exit with 2 instead of throwing. The failure line has new text, with a reason line printed before it. There is a note when the game quits. Successful runs keep the same `Show` output after the new device line.

A test should pin down several cases. `--language Klingon` exits with 2 and lists names. A bare `--platform` exits with 2. `close` on an empty canvas prints the nothing-to-close line and exits with 1. `play settings` reports that the main menu is gone instead of crashing. A quitting sequence lists the skipped buttons.

@@ -18,16 +18,31 @@
 		List<string> buttons = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
+			if ((args[i] == "--model" || args[i] == "--language" || args[i] == "--platform") && i + 1 == args.Length)
+			{
+				Console.WriteLine(args[i] + " needs a value");
+				return 2;
+			}
 			switch (args[i])
 			{
 				case "--model":
 					SystemInfo.deviceModel = args[++i];
 					break;
 				case "--language":
-					Application.systemLanguage = Enum.Parse<SystemLanguage>(args[++i], true);
+					if (!Enum.TryParse(args[++i], true, out SystemLanguage language))
+					{
+						Console.WriteLine("unknown language " + args[i] + "; one of " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+						return 2;
+					}
+					Application.systemLanguage = language;
 					break;
 				case "--platform":
-					Application.platform = Enum.Parse<RuntimePlatform>(args[++i], true);
+					if (!Enum.TryParse(args[++i], true, out RuntimePlatform platform))
+					{
+						Console.WriteLine("unknown platform " + args[i] + "; one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+						return 2;
+					}
+					Application.platform = platform;
 					break;
 				default:
 					buttons.Add(args[i]);
@@ -38,22 +53,28 @@
 		RemoteSettingsManager settings = RemoteSettingsManager.Instance;
 		RemoteSettings.Set("ServerUrl", server.Url);
 		RemoteSettings.ForceUpdate();
+		Console.WriteLine("device: " + SystemInfo.deviceModel + ", " + Application.systemLanguage + ", " + Application.platform + "; server " + server.Url);
 
 		SceneManager.Register(MainMenuScene.Name, MainMenuScene.Build);
 		SceneManager.LoadScene(MainMenuScene.Name);
 		Settle();
 		Show("start");
-		foreach (string button in buttons)
+		for (int step = 0; step < buttons.Count; step++)
 		{
+			string button = buttons[step];
 			if (!Press(button))
 			{
-				Console.WriteLine("no button " + button + " on the screen");
+				Console.WriteLine("step " + (step + 1) + " of " + buttons.Count + ": no button " + button + " on the screen (scene " + SceneManager.GetActiveScene().name + ")");
 				return 1;
 			}
 			Settle();
 			Show(button);
 			if (Application.HasQuit)
+			{
+				if (step + 1 < buttons.Count)
+					Console.WriteLine("the game quit; not pressed: " + string.Join(" ", buttons.Skip(step + 1)));
 				break;
+			}
 		}
 		server.Stop();
 		return 0;
@@ -75,6 +96,11 @@
 	static bool Press(string button)
 	{
 		MenuButtonsHandler menu = Find<MenuButtonsHandler>(null);
+		if (menu == null && button != "escape")
+		{
+			Console.WriteLine("the main menu is not on the screen");
+			return false;
+		}
 		switch (button)
 		{
 			case "play": menu.onPlay(); break;
@@ -91,7 +117,10 @@
 			case "close":
 				Transform canvas = Find<NavigationController>(null).transform;
 				if (canvas.childCount == 0)
+				{
+					Console.WriteLine("nothing to close: no popup is open");
 					return false;
+				}
 				GameObject top = canvas.GetChild(canvas.childCount - 1).gameObject;
 				if (top.GetComponent<sonypopcontroller>() != null)
 					top.GetComponent<sonypopcontroller>().onClose();
@@ -101,6 +130,7 @@
 					canvas.GetComponent<NavigationController>().Pop();
 				break;
 			default:
+				Console.WriteLine("unknown button " + button + "; buttons: play settings social login leaderboard unlocked escape close");
 				return false;
 		}
 		return true;
